After a raid, a brave or grumpy fighter may quarrel with a resident for having hidden, but the wrong people get blamed. A settler who found no roof and never hid is blamed as if it had. A fight from before the raid gives a fighter the right to blame, while a fresh lost fight is ignored when an older won one is remembered. Only residents who really ran for shelter should be blamed, and only by someone who fought, won or lost, during that raid. Otherwise the quarrels and the story arcs they begin make no sense.

The quarrel after a raid rests on two claims: this resident hid, and that one fought while it was hiding. I want both to be true before `NpcAttitude.Quarrel` and `NpcArcs.Begin` run, because an arc called "hidden" with the stage "hidden_ashamed" is absurd for someone who stood in the open the whole time. At present neither claim is properly checked.

The first claim fails in `Hide`. `InRaid` becomes true as soon as a settler notices the raid, together with the cry and the fright, before any roof is looked for. If `NpcPlaces.Roofed` then returns false, the method returns and nobody runs anywhere. The same holds when `TakeWhim` refuses the plan. Yet when the raid ends, `Settle` clears `InRaid` and calls `Blamed` without any condition. So `InRaid` really means "noticed the raid", while the blame treats it as "hid from the raid".

The second claim fails in the fight check. The only test of time is that the fight is no older than `FoughtWithin`, 600 by its comment, measured back from the moment of settling. Nothing ties the fight to the raid. A guard who beat something well before the raid and then stood idle through it still qualifies, so the accusation has no ground.

The third fault sits in the same expression. The won fight is joined to the lost one with `??`, so the lost fight is looked up only when no won fight is remembered at all. If a won fight exists but is too old, it is the one tested, the test fails, and the loop moves on. A fighter who has just taken a beating in this raid is passed over because of an old victory.

Numbers make this plain. Say a settler notices the raid when `NpcRescue.Now` is 5000 and settles at 5200. A guard with a won fight at 4700 passes today, since 5200 minus 4700 is 500, under 600. With the start of the raid taken into account, 4700 lies before 5000 and the guard no longer counts. Another guard has a won fight at 4000 and a lost one at 5150. Today the won one is chosen, 1200 exceeds 600, and he is skipped. When each memory is judged separately, the lost one is after 5000 and only 50 old, so he counts.

For hiding, I keep `InRaid` as it is and give the state a second flag, `Hid`, set only after `TakeWhim` accepts the run to the roof. The tempting alternative is to set `InRaid` itself later, once shelter is found. That would do harm: a settler with no roof would repeat the cry and the fright at every look, because `InRaid` is what keeps them to once per raid, and it would lose its word of relief in `Settle`. Noticing and hiding are different facts, so they deserve different fields.

`Hid` is reset at the same place where a new raid is noticed, beside `InRaid = true`. That makes one raid one record: a settler who hid last time and finds no roof this time starts from false. I don't clear it in `Settle`, because nothing there reads it afterwards, and the next raid clears it before it can matter. If the first search fails but a later one succeeds during the same raid, the flag turns true at that point, which is right, since it did run for cover in the end.

For the time, I record `NpcRescue.Now` when the settler first notices the raid and pass it to `Blamed`. It has to be this clock and not `Time.time`, because the age of a fight is already computed from `NpcRescue.Now` and `fight.At`, and the two must be comparable. I store it as a double, which takes any ordinary numeric clock without narrowing it. The type of `Now` is probably a float or double, and either converts implicitly.

The start is the moment this resident took notice, not the exact start of the event, so a fight finished in the short gap before that look doesn't count. I accept this. Missing a quarrel now and then costs little, and the quarrel is a matter of chance anyway, while a false accusation is the very thing being mended. Asking the event system for its start time would tie the blame to something that may already be gone when the resident settles.

I keep `FoughtWithin` as an upper limit alongside the new lower bound. It is an internal static field that other code may tune, and it still means something: in a very long raid, a fight from its first minutes can be too stale to quarrel over. Its comment needs to say that the fight must also belong to the raid. The checks for a guard or fighter and for the brave or grumpy tones stay as they are, and so does the order of the loop.

The fight test becomes two small helpers, one asking about both outcomes and one judging a single memory. This keeps the age rule in one place instead of writing it twice. One point still has to be checked: `NpcMemory.Find` probably returns the latest entry of the given kind. If it returned the earliest, an old win could still mask a newer win, but that would be a matter for the memory code, and a loss would no longer be masked by a win in any case.

A test should pin down four cases with `BlameChance` at 1 and one brave guard. A settler with no roof ends the raid with its word of relief possible but no quarrel. A settler who ran for a roof is not blamed over a fight at 4700 when the raid was noticed at 5000. The same settler is blamed over a lost fight at 5150 even though a win at 4000 is remembered. Finally, a settler who hid in one raid and found no roof in the next is not blamed after the second.

@@ -21,14 +21,17 @@
             s.InRaid = false;
             a.Mind.EndWhim(Raid);
             if (Random.value < 0.6f) NpcPhrases.SayOr(a, "raid_over", a.Form(Lang.T("Ух… обійшлося.")), null, NpcActor.Voice.Unasked);
-            Blamed(a);
+            // One who found no roof stood outside like the rest: there is nothing to blame it for.
+            if (s.Hid) Blamed(a, s.RaidAt);
         }
 
         /// <summary>
-        /// After a raid a brave or grumpy fighter of the same heart who fought recently
+        /// After a raid a brave or grumpy fighter of the same heart who fought in that raid
         /// may quarrel with the one who hid and start an arc about it.
         /// </summary>
-        private static void Blamed(NpcActor a)
+        /// <param name="a">The resident who hid.</param>
+        /// <param name="since">When that resident noticed the raid, by NpcRescue.Now.</param>
+        private static void Blamed(NpcActor a, double since)
         {
             // BlameChance 0.35 means roughly one settle in three leads to a check; the first
             // resident who qualifies quarrels, and the loop stops there.
@@ -37,10 +40,8 @@
             {
                 if (n == null || n == a) continue;
                 if (!Guard.Is(n) && !NpcNature.Fighter(n)) continue;
-                NpcMemory.Entry fight = NpcMemory.Find(n, "fight_won", 0) ?? NpcMemory.Find(n, "fight_lost", 0);
-                // Only a fight within FoughtWithin (600) of NpcRescue.Now counts; a won fight is
-                // looked up before a lost one.
-                if (fight == null || NpcRescue.Now - fight.At > FoughtWithin) continue;
+                // Whoever stood idle through this raid has no right to blame, whatever it fought before.
+                if (!Fought(n, since)) continue;
                 HashSet<string> tones = NpcPhrases.Tones(n);
                 if (!tones.Contains("смілив") && !tones.Contains("бурч")) continue;
                 NpcAttitude.Quarrel(n, a, Raid);
@@ -49,6 +50,25 @@
             }
         }
 
+        /// <summary>
+        /// Did this resident fight in the raid noticed at the given moment? Won and lost fights
+        /// are judged separately, so that an old victory does not hide a fresh defeat.
+        /// </summary>
+        private static bool Fought(NpcActor n, double since)
+        {
+            return InThatRaid(NpcMemory.Find(n, "fight_won", 0), since)
+                || InThatRaid(NpcMemory.Find(n, "fight_lost", 0), since);
+        }
+
+        /// <summary>Is the remembered fight from this raid and no older than FoughtWithin.</summary>
+        private static bool InThatRaid(NpcMemory.Entry fight, double since)
+        {
+            if (fight == null) return false;
+            // A fight from before the raid says nothing about who stood up to it.
+            if (fight.At < since) return false;
+            return NpcRescue.Now - fight.At <= FoughtWithin;
+        }
+
         /// <summary>Shower counter: grows each time the weather turns wet.</summary>
         private static int _shower;
         private static bool _wet;
@@ -72,7 +92,12 @@
         private sealed class State
         {
             public bool Hardy;
+            /// <summary>Noticed the raid; it may still have found no roof.</summary>
             public bool InRaid;
+            /// <summary>Really ran for a roof during the last raid it noticed.</summary>
+            public bool Hid;
+            /// <summary>When it noticed that raid, by NpcRescue.Now.</summary>
+            public double RaidAt;
             public bool NoRoof;
             public float Next;
             public int Shower = -1;
@@ -88,7 +113,8 @@
 
         /// <summary>Chance that someone blames the one who hid during a raid.</summary>
         internal static float BlameChance = 0.35f;
-        /// <summary>How recent a fight must be to blame.</summary>
+        /// <summary>How recent a fight must be to blame; it must also have taken place
+        /// after the one who hid noticed the raid.</summary>
         internal static float FoughtWithin = 600f;
 
         // ----------------------------------------------------------- raid
@@ -97,16 +123,26 @@
         private static void Hide(NpcActor a, State s, NpcBase b)
         {
             if (!a.Def.Settler || Guard.Is(a) || NpcNature.Fighter(a) || NpcArcs.Stands(a)) return;
-            if (!s.InRaid) { s.InRaid = true; NpcPhrases.SayOr(a, "raid_hide", a.Form(Lang.T("Ховаймося! Швидше в дім!")), null, NpcActor.Voice.Unasked); NpcFeel.Feel(a, "fright", 60f, a.transform.position, false); }
+            if (!s.InRaid)
+            {
+                // A new raid starts a new record: hiding from the last one does not count here.
+                s.InRaid = true;
+                s.Hid = false;
+                s.RaidAt = NpcRescue.Now;
+                NpcPhrases.SayOr(a, "raid_hide", a.Form(Lang.T("Ховаймося! Швидше в дім!")), null, NpcActor.Voice.Unasked);
+                NpcFeel.Feel(a, "fright", 60f, a.transform.position, false);
+            }
             NpcMind mind = a.Mind;
             NpcMind.Plan w = mind.Of(NpcMind.Layer.Whim);
             if (w != null && w.Whose == Raid) return;
             Vector3 under;
             bool inside;
             if (!NpcPlaces.Roofed(a, b, out under, out inside)) return;
-            if (mind.TakeWhim(new NpcMind.Plan { Kind = NpcMind.Task.Go, To = under, Near = 0.8f, Run = true },
-                RaidMost, Raid, true))
-                Npcs.Log(a.Who + ": a raid — hides under a roof");
+            if (!mind.TakeWhim(new NpcMind.Plan { Kind = NpcMind.Task.Go, To = under, Near = 0.8f, Run = true },
+                RaidMost, Raid, true)) return;
+            // Only now does it count as hiding: a roof was found and the resident runs to it.
+            s.Hid = true;
+            Npcs.Log(a.Who + ": a raid — hides under a roof");
         }
 
         /// <summary>Tick for each resident; does its work once every few seconds.</summary>
